Once a level has been simulated there is no way to play it again. After the flow reports Completed or Failed, the level stays finished. StartSimulation ignores further calls. The items have moved or fallen, and the only way to reload is Deserialize, which stacks a second copy on top of the first. Players need to retry a failed attempt, or rerun after adjusting pieces, without reloading the scene. The level should be able to return to the layout it had when the run began, ready to simulate again. It should also be able to drop all of its items cleanly.

The controller runs a one-way lifecycle today. Deserialize spawns items as children and collects their SleepStart parts. StartSimulation wakes those bodies, sets isSimulated and starts the clock. Update then polls the flow until it returns Completed or Failed, fires onCompleted or onFailed, and sets isFinished. Nothing ever clears isSimulated or isFinished. StartSimulation returns early on a second call. Update stops at the isFinished check. So once a run ends, the controller is inert.

There is no way to start over either. Deserialize says so in its own comment: existing children are not cleared, so a second call adds more items. Take a level like "Metadata|a|b|Pipe|c|d". After one run, calling Deserialize with the same string leaves four items under the controller, two Metadata and two Pipe. metadata points at the second Metadata, and sleepStart holds the old woken bodies plus the new ones. Even then, StartSimulation would still refuse to run because isSimulated is true. A puzzle level where the player places pieces, presses play, watches it fail and wants to try again is stuck here.

The level needs two capabilities. One is a clean removal of every item with the controller's state reset, so a different level can be loaded into the same controller. The other is a restart that puts the items back where they were when the run began and leaves the controller ready for StartSimulation again. I want both on the controller because it owns the items, the sleepStart list and the simulation flags. Any outside code trying to do this would have to reach into private fields.

The key question for restart is what layout to restore. One option is to remember the last string given to Deserialize. That is wrong in two ways. Deserialize is additive, so the last string may only be part of the level. More importantly, in a puzzle the player places or moves pieces after loading and before pressing play, and restoring the loaded string would throw that work away. The better snapshot is the level as it stands at the moment StartSimulation runs. Serialize already produces exactly that, and the round trip through Deserialize is one the program already relies on: serializing, deserializing and serializing again must give the same string. So StartSimulation will store Serialize() in a private restartData field before it wakes any SleepStart body, while the items still sit in their start positions.

Removal has a trap in Unity: Destroy takes effect only at the end of the frame. If I simply destroy each child and then call Deserialize in the same frame, GetComponentsInChildren would still find the old items. A Serialize straight after a restart would then contain both generations. To avoid that, each item is first deactivated and detached from the controller with SetParent(null, false), and only then destroyed. Deactivation already keeps it out of Serialize, because Serialize skips inactive children. Detaching keeps it out of anything that walks the hierarchy, including the include-inactive variants. DestroyImmediate would also work, but it is meant for editor code and is riskier while physics callbacks may be running.

I will only remove direct children that carry an Item component. SpawnItem always instantiates items directly under the controller's transform, so that covers everything the controller created. Anything else someone parented there is left alone. I iterate from the last child down, because detaching changes the indices of the remaining children.

The state reset sits in a separate private method. It clears metadata and the sleepStart list, sets isSimulated and isFinished back to false, and zeroes simulationStartTime. Without clearing metadata, the property would return a destroyed object. Callers that test Metadata against null would then get a Unity fake-null rather than a plain null, so resetting it to null is cleaner. The old sleepStart entries belong to destroyed items and must not be woken on the next run. With isSimulated false, SimulationTime returns 0 again, exactly as before the first run, and its comment should say so.

The public Clear combines item removal and the state reset, and it also forgets restartData. If someone clears the controller to load a different level, a stale snapshot of the old level must not be restorable. Restart first checks restartData. If it is null, the level has never been started since the last Clear, so Restart returns false and changes nothing. Otherwise it keeps the string in a local, calls Clear, and calls Deserialize with the string. It then stores the string again so a second Restart without another run restores the same layout, fires a new onRestarted event, and returns true. Going through Deserialize means the flow hears about the restored level the normal way: OnItemSpawned for each item, then OnDeserialized. A public CanRestart property exposes whether a snapshot exists, so a view can enable or disable a retry button without calling Restart speculatively.

Restart deliberately does not call Ready or StartSimulation. It leaves the controller in the same state it is in right after Deserialize. The usual order of Initialize, Deserialize, Ready and StartSimulation continues from there, decided by the caller. Ready has no null check on the flow, so calling it from inside Restart would also break levels that run without a flow. The flow instance is kept across Clear and Restart. It probably needs to reset its own result and any item references when it receives OnDeserialized again; that still has to be checked in the flow classes. The onRestarted event gives views a hook in case they hold references of their own.

A few comments become false and need mending. The header should mention the new lifecycle. StartSimulation's comment says repeated calls are ignored, which now holds only until Clear or Restart. Update's comment says that once isFinished is set the flow is never polled again, which is no longer true after a restart. Deserialize's note about adding to existing children stays true, but it should point at Clear for replacing a level. The sleepStart field comment should say Clear empties it.

Here is a concrete example. Take the level above, with each item writing back the data it was given, and suppose the player presses play. Today the run fails, onFailed fires, and after that StartSimulation does nothing. Deserializing again yields four items, and Serialize then returns a twelve-field string. With the change, StartSimulation stores "Metadata|a|b|Pipe|c|d" before waking the pipe. After the failure, Restart returns true. Both old items are detached at once and the two are respawned. Serialize returns "Metadata|a|b|Pipe|c|d", IsSimulated and IsFinished are false, SimulationTime is 0, and StartSimulation runs again. Restart on a controller that has only been deserialized returns false, and the items stay in place.

Other edge cases follow from this design. An empty level stores the empty string as the snapshot. Deserializing that produces one empty name and no item, which is harmless, and CanRestart still distinguishes it from null. Items that were inactive at start are skipped by Serialize and so are absent after a restart, consistent with how saving already treats them. Restart mid-run, before the flow finishes, is allowed and simply abandons the run. The same-frame Update after a restart returns at the isSimulated check, so the flow is not polled for a level it is still rebuilding.

Tests should pin down three things. First, after StartSimulation and Restart, Serialize equals the string captured before the run and the item count under the controller matches it. Second, IsSimulated, IsFinished and CanRestart report the expected values after Clear and after Restart. Third, a second StartSimulation after Restart wakes exactly the new SleepStart parts, and Restart after Clear returns false. The existing round-trip test stays valid because Serialize and Deserialize themselves keep their format.

@@ -5,7 +5,9 @@
  * out in the same format. StartSimulation wakes the SleepStart bodies and starts the clock; Update
  * then polls the flow each frame until it reports Completed or Failed and fires onCompleted or
  * onFailed once. The optional BaseFlow gets a callback at each stage, so Initialize must run
- * before Deserialize for the flow to see spawned items.
+ * before Deserialize for the flow to see spawned items. StartSimulation also remembers the
+ * layout of the items as they stand; Restart puts that layout back and returns the level to the
+ * state right after Deserialize so it can be simulated again, and Clear removes every item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Seconds since StartSimulation or the last ResetSimulationTimer, and 0 before the
-        /// simulation starts.
+        /// simulation starts or after Clear or Restart.
         /// </summary>
         public float SimulationTime
         {
@@ -51,6 +53,18 @@
             get
             {
                 return isFinished;
+            }
+        }
+
+        /// <summary>
+        /// True once StartSimulation has remembered a layout that Restart can put back, until
+        /// Clear forgets it.
+        /// </summary>
+        public bool CanRestart
+        {
+            get
+            {
+                return restartData != null;
             }
         }
 
@@ -109,11 +123,16 @@
 
 		public void StartSimulation()
         {
-            // Repeated calls are ignored, so bodies are woken and the flow is notified only once.
+            // Repeated calls are ignored until Clear or Restart, so bodies are woken and the flow
+            // is notified only once per run.
             if (isSimulated)
             {
                 return;
             }
+
+            // Remember the layout before any body is woken, so Restart can put the items back
+            // where they stood when the run began, including any placed since Deserialize.
+            restartData = Serialize();
 
             for (int i = 0; i < sleepStart.Count; i++)
             {
@@ -129,6 +148,79 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item spawned under this object and returns the level to the state it had
+        /// before any Deserialize call: no Metadata, no SleepStart bodies, not simulated and not
+        /// finished. The layout remembered by StartSimulation is forgotten as well, so Restart has
+        /// nothing to restore until the simulation is started again. The flow is kept.
+        /// </summary>
+        public void Clear()
+        {
+            DestroyItems();
+            ResetSimulationState();
+
+            restartData = null;
+        }
+
+        /// <summary>
+        /// Puts back the layout the level had when StartSimulation last ran and returns it to the
+        /// state right after Deserialize, so StartSimulation can be called again. Ready is not
+        /// called; that is left to the caller as after a normal load. Returns false and changes
+        /// nothing if the simulation has not been started since the last Clear.
+        /// </summary>
+        public bool Restart()
+        {
+            if (restartData == null)
+            {
+                return false;
+            }
+
+            // Clear forgets the snapshot, so keep it aside and remember it again afterwards; a
+            // second Restart without a new StartSimulation restores the same layout.
+            string data = restartData;
+
+            Clear();
+            Deserialize(data);
+
+            restartData = data;
+
+            onRestarted.Invoke();
+
+            return true;
+        }
+
+        private void DestroyItems()
+        {
+            // Destroy only takes effect at the end of the frame, so each item is deactivated and
+            // detached first. That keeps it out of Serialize and GetComponentsInChildren straight
+            // away, and a Deserialize in the same frame starts from an empty level. Children
+            // without an Item are left alone. Walking backwards keeps the indices valid while
+            // children are detached.
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                var child = transform.GetChild(i);
+                if (child.GetComponent<Item>() == null)
+                {
+                    continue;
+                }
+
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+
+        private void ResetSimulationState()
+        {
+            // The old SleepStart parts belong to destroyed items and must not be woken again.
+            metadata = null;
+            sleepStart.Clear();
+
+            isSimulated = false;
+            isFinished = false;
+            simulationStartTime = 0f;
+        }
+
         void Update()
         {
             if (!isSimulated)
@@ -147,7 +239,8 @@
             }
 
             // Any state other than Completed or Failed keeps polling on the next frame. Once
-            // isFinished is set, the flow is never polled again.
+            // isFinished is set, the flow is not polled again until Clear or Restart resets it
+            // and the simulation is started anew.
             var state = flow.OnUpdate();
 
             switch (state)
@@ -205,7 +298,7 @@
             // Fields cycle through name, transform data and item data, so no field may itself
             // contain '|'. A trailing incomplete triple spawns nothing. An empty string gives one
             // empty name and no item. Existing children are not cleared, so a second call adds
-            // more items.
+            // more items; call Clear first to replace the level instead.
             string[] splits = data.Split('|');
             int parsingIndex = 0;
 
@@ -273,15 +366,22 @@
         bool isFinished;
         BaseFlow flow;
         /// <summary>
-        /// Filled as items spawn and woken together by StartSimulation.
+        /// Filled as items spawn, woken together by StartSimulation and emptied by Clear.
         /// </summary>
         List<SleepStart> sleepStart = new List<SleepStart>();
+        /// <summary>
+        /// The serialized layout taken by StartSimulation, or null when there is nothing for
+        /// Restart to put back.
+        /// </summary>
+        string restartData;
 
         //hidden fields
         [HideInInspector]
         public UnityEvent onCompleted;
         [HideInInspector]
         public UnityEvent onFailed;
+        [HideInInspector]
+        public UnityEvent onRestarted;
 
         [HideInInspector]
         [SerializeField]
